When both fighters go down together, both FirstPlayerWin and SecondPlayerWin are called. Each one adds a point and starts its own end-of-round sequence. The result is two points, two scene reloads, or at match point a game-over screen showing "Player 2 Win" and paying the reward twice. The same happens if one player's win is reported twice.

A round should be scored once. Two near-simultaneous opposite wins should count as a draw, where neither player scores and the next round starts. Any report that arrives after the round is settled should be ignored. Callers will notice one change: the score text now updates after the short pause that opens the slow motion, not at the moment of the call.

Today FirstPlayerWin and SecondPlayerWin each raise their own static count, write it into the score text and call StartCoroutine(WaitForEndingSlowMo()). Neither one checks whether the round has already been decided. The coroutine sets _isGameEnd, but that flag only blocks GamePause; nothing in the win methods reads it. So every call scores a point and runs a full end-of-round sequence.

The likely trigger is a double knockout in modes where both characters can land a hit in the same frame. It can also happen when two scripts report the same death. The AI controller, for one, reaches FirstPlayerWin through SendMessage on the object named "GameManager". Nothing there is ordered or deduplicated.

Take _roundsToWin at 3 and a score of 2:2, with both players going down together. Currently FirstPlayerWin makes it 3:2 and starts coroutine A. SecondPlayerWin makes it 3:3 and starts coroutine B. After the waits both coroutines see a count equal to _roundsToWin and both take the game-over branch. The winner line compares 3 > 3, which is false, so it prints "Player 2 Win" and the score text reads "3 : 3". The reward is added to "money" twice. At 0:0 the same double call gives 1:1 instead. Two coroutines each call SceneManager.LoadScene, and each match-over check runs against an inflated score.

The comment above the winner text claims the counts cannot be equal because only one of them just reached the target. That claim only holds if a round can award at most one point, and today it can award two.

I want a round to produce exactly one outcome: player 1 scores, player 2 scores, or it is a draw. To tell a draw from a single win, the decision has to wait for a moment. The coroutine already opens with a scaled WaitForSeconds(0.2f) before the slow motion starts. That wait makes a natural collection window, so I don't add a separate timer. A report for the other player inside that window counts as the same moment. When the window closes, the round is scored once.

So the two public methods stop touching the counts. They record which player was reported, through two instance flags, _player1_WonRound and _player2_WonRound, and a shared helper ReportRoundWin. Only the first report starts the coroutine. A third flag, _isRoundDecided, is set when the window closes, and any report after that returns at once. The flags are instance fields, not statics, so a reloaded round starts with all three false. The static counts carry the score across reloads as before.

I considered a simpler guard: return from both win methods when _isGameEnd is already true. It would stop the double payout and the second reload. But it would hand the round to whichever report happened to arrive first in that frame. In a double knockout that depends on update order between the two characters' scripts, not on gameplay. A draw is the fair reading of that situation, and it costs little more.

After the window, the coroutine sets _isRoundDecided and computes isDraw as both flags true. If it is not a draw, it raises the count of the one player who was reported and updates that text, which is exactly what the old methods did. If it is a draw, neither count moves. Both score texts then blink with the same DOFade, SetUpdate(true), SetLoops(-1, LoopType.Yoyo) chain already used for the tutorial's tap text. Unscaled update keeps the blink running through the slow motion. The loop ends with the scene reload, as the tutorial tween does.

The match-over check then runs on the settled counts. A drawn round leaves both counts where they were, and each count was below _roundsToWin when the round began, so a draw can never end the match. It always falls into the branch that restores timeScale and fixedDeltaTime and reloads the scene. I add a line to that branch's comment saying so. The winner comment is also updated: only one point is awarded per round, and a draw awards none, so the counts really cannot be equal at game over.

Under the new code, the 2:2 double knockout ends 2:2. Both numbers blink during the slow motion, the scene reloads once, and the next round decides the match. A plain single win at 2:2 for player 1 changes the text to "3" about 0.2 seconds after the call instead of immediately. After that the game-over path runs once and pays once. A duplicate FirstPlayerWin inside the window finds _player1_WonRound already set and does nothing. One arriving after the window is dropped by _isRoundDecided.

A few things stay as they were. _isGameEnd and the hidden pause button are still set at the very start of the coroutine. StartCoroutine runs a coroutine up to its first yield synchronously, so GamePause is blocked as soon as the first report lands, just as now. The doc comment on _isGameEnd said it is set when a round is decided. That is no longer accurate, because it is now set when the first win is reported, before the result is settled, so I reword it. The coroutine's summary gains a sentence about the window. The summaries on the win methods replace the one that said the count is raised before the coroutine reads it.

The public names FirstPlayerWin and SecondPlayerWin stay, with the same signatures. SendMessage callers and inspector button bindings keep working. RestartLevel and ReturnToMenu do not need to touch the new flags, because both load a scene and so get a fresh instance.

The one visible change for callers is timing. The count and its text now update after the 0.2 second scaled wait instead of synchronously. A test that reads _player1_Text right after calling FirstPlayerWin would see the old value, and probably has to wait for the window first. The tests set _roundsToWin to 1 in places, which makes the cases easy to pin down. A single FirstPlayerWin should reach "1" and the game-over panel, with the reward added once to "money". FirstPlayerWin and SecondPlayerWin in the same frame should leave both counts at 0, pay nothing and reload. Two FirstPlayerWin calls should still add only one point.

@@ -37,8 +37,8 @@
     public static int _roundsToWin;
 
     /// <summary>
-    /// Set true when a round is decided, and it blocks GamePause from then on. A reloaded scene
-    /// gets a new instance, so it starts false again.
+    /// Set true as soon as the first win of the round is reported, and it blocks GamePause from
+    /// then on. A reloaded scene gets a new instance, so it starts false again.
     /// </summary>
     [HideInInspector]
     public bool _isGameEnd;
@@ -48,6 +48,20 @@
     /// checks this flag first.
     /// </summary>
     bool _playWithAi;
+
+    /// <summary>
+    /// Which players have been reported as winning the current round. Both are collected during
+    /// the short wait before the slow motion starts, so a double knockout can be told apart from
+    /// a single win. A reloaded scene gets a new instance, so both start false again.
+    /// </summary>
+    bool _player1_WonRound;
+    bool _player2_WonRound;
+
+    /// <summary>
+    /// Set once the round result has been settled; win reports arriving after that are ignored,
+    /// so a late hit cannot add a second point or start a second reload.
+    /// </summary>
+    bool _isRoundDecided;
     
     /// <summary>
     /// Static so the running score carries across each SceneManager.LoadScene; only RestartLevel
@@ -366,35 +380,88 @@
     }
 
     /// <summary>
-    /// Raises the static count before the coroutine reads it to decide whether the match is over.
+    /// Records that player 1 won the round. The point is not counted here: the coroutine first
+    /// waits briefly for a report from the other side, so a double knockout becomes a draw.
     /// </summary>
     public void FirstPlayerWin()
     {
-        _player1_WinCount++;
-        _player1_Text.text = _player1_WinCount.ToString();
-
-        StartCoroutine(WaitForEndingSlowMo());
-    }
-
+        ReportRoundWin(true);
+    }
+
+    /// <summary>
+    /// Records that player 2 won the round; see FirstPlayerWin.
+    /// </summary>
     public void SecondPlayerWin()
     {
-        _player2_WinCount++;
-        _player2_Text.text = _player2_WinCount.ToString();
-
-        StartCoroutine(WaitForEndingSlowMo());
-    }
-
-    /// <summary>
-    /// The first wait uses scaled time at normal speed. Then timeScale becomes 0.2 and
-    /// fixedDeltaTime 0.01 × 0.2 = 0.002, so physics keeps the same number of steps per game
-    /// second. Later waits use real time because scaled time now runs slowly.
+        ReportRoundWin(false);
+    }
+
+    /// <summary>
+    /// The first report starts the slow-motion coroutine; a report for the other player during
+    /// its opening wait is kept as well, and anything after the result is settled is dropped.
+    /// </summary>
+    void ReportRoundWin(bool isFirstPlayer)
+    {
+        if (_isRoundDecided)
+        {
+            return;
+        }
+
+        bool isFirstReport = !_player1_WonRound && !_player2_WonRound;
+
+        if (isFirstPlayer)
+        {
+            _player1_WonRound = true;
+        }
+        else
+        {
+            _player2_WonRound = true;
+        }
+
+        if (isFirstReport)
+        {
+            StartCoroutine(WaitForEndingSlowMo());
+        }
+    }
+
+    /// <summary>
+    /// The first wait uses scaled time at normal speed and is also the window in which a win
+    /// report for the other player still counts; after it the round is scored once. Then
+    /// timeScale becomes 0.2 and fixedDeltaTime 0.01 × 0.2 = 0.002, so physics keeps the same
+    /// number of steps per game second. Later waits use real time because scaled time now runs
+    /// slowly.
     /// </summary>
     IEnumerator WaitForEndingSlowMo()
     {
         _pauseButton.SetActive(false);
         _isGameEnd = true;
 
+        // Reports for the other player that arrive during this wait count as the same moment.
         yield return new WaitForSeconds(0.2f);
+
+        _isRoundDecided = true;
+        bool isDraw = _player1_WonRound && _player2_WonRound;
+
+        if (!isDraw)
+        {
+            if (_player1_WonRound)
+            {
+                _player1_WinCount++;
+                _player1_Text.text = _player1_WinCount.ToString();
+            }
+            else
+            {
+                _player2_WinCount++;
+                _player2_Text.text = _player2_WinCount.ToString();
+            }
+        }
+        else
+        {
+            // A double knockout scores for nobody; both counters blink on unscaled time so the
+            // draw is visible through the slow motion that follows.
+            _player1_Text.DOFade(0.1f, 0.3f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+            _player2_Text.DOFade(0.1f, 0.3f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+        }
 
         Time.timeScale = 0.2f;
         Time.fixedDeltaTime = 0.01f * Time.timeScale;
@@ -433,8 +500,8 @@
             _audioSource.PlayOneShot(_clips[1]);
             _gameOverBG.GetComponent<RectTransform>().DOAnchorPosY(0, 1f).SetEase(Ease.OutCubic).SetUpdate(true);
 
-            // The larger count wins; the counts can't be equal here because only one of them just
-            // reached the target.
+            // The larger count wins; the counts can't be equal here because a round awards at
+            // most one point and a drawn round awards none, so only one of them reached the target.
             _gameOverBG.transform.Find("WinnerBG/WinnerText").GetComponent<Text>().text
                    = _player1_WinCount > _player2_WinCount ? "Player 1 Win!" : "Player 2 Win";
 
@@ -480,6 +547,7 @@
 
             PlayerPrefs.SetInt("adsCounter", PlayerPrefs.GetInt("adsCounter") + 1);
             // Reloading keeps the static counts, so the next round starts from the current score.
+            // A drawn round always ends here, since neither count moved towards the target.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
